The two web service helpers of the import window are harder to read than their work deserves. Each buries its one real decision, whether the service reported that nothing exists, in a long cast around an enum parse that names the same enum several times over. Around that, variables are declared empty and filled in later, and the modifiers stand in an unusual order. Please make both helpers state their status check and their result plainly, in the same way in both places. Results, exceptions, service calls and what the callers receive must stay exactly as they are.

Both methods follow the same course: send a request through EsHttpClient, take the status string from the response, turn it into an enum and branch on a single member. The branch is the only decision either method makes, yet it is the hardest thing to read. The condition in GetHanyoNameList spells out ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST three times, once for the cast, once for typeof and once for the member it compares with. CheckBukenCode does the same with C030_CHK_BUKEN_CODE. The comparison sits at the far right of a very long line.

The cause is the non-generic Enum.Parse, which returns object and so needs the type twice before any comparison can begin. Repeating it is also a small trap. If someone copies the line for another service and changes only some of the names, a mismatch between the cast and typeof still compiles, because the value passes through object. Naming the enum once for the parse and once for the comparison closes that gap, since the compiler then checks the one against the other.

I want one private static generic method, ReadServiceStatus, which takes the response, calls ServiceUtility.GetStatus and parses the text into the requested enum. Each caller then holds a typed serviceStatus and compares it in a short condition. I considered only moving the cast into a local in each method, but that leaves the double naming in place and keeps two copies of it. Enum.TryParse is the other obvious candidate, and I reject it because it reports failure through a bool. I would have to invent a result for an unknown status or throw by hand, and either could differ from what happens today.

For the constraint I choose struct. A constraint to Enum would be stricter, but it needs a newer language version than I can safely assume for this project. With struct, a caller who passes a value type that is no enum gets an ArgumentException from Enum.Parse. That is acceptable for a private method with two callers, both of which pass enums.

The rest of the awkwardness is of the same kind: values that are declared first and get their meaning later. In GetHanyoNameList, hanyoNameResult is declared at the top, assigned in both branches and returned at the end, so the reader has to carry it through the method. Returning null directly in the one case and the deserialized list in the other says the same with less. CheckBukenCode already returns early for its missing case, so the two methods then have the same shape. The request object can be filled by an initializer, which assigns HanyoMeishoList and then OptionCd in the present order. In CheckBukenCode, returnData starts as null and is overwritten by the very next statement, so the null serves no purpose. I also put private before async in both signatures, the order most C# code uses.

Two example statuses show that the outcomes hold. If the name list service answers with NOT_EXISIST, the present code assigns null to hanyoNameResult and returns it, and the new code returns null at once without touching the body. If the building check answers with NOT_EXISTS, both forms return false before the assignment to checkResult, so the field keeps its previous value. I leave the spelling NOT_EXISIST alone, because it is the name of the enum member and the parse depends on it.

An unexpected status needs more care. Suppose the text is UNKNOWN and the enum has no such member. Enum.Parse throws an ArgumentException today, and it throws the same one from inside the shared method. The parse still runs after the await and before any deserialization, so the exception reaches the awaiting caller through the task as before. The only difference is one more frame in the stack trace.

The comment on that parse has to move with it, and it also claims slightly too much. It says that a string which is not a member of the enum throws, but Enum.Parse accepts numeric text too, even when no member has that value. A status of 999 would therefore get past the parse and on to deserialization, today and afterwards. I do not alter that behaviour here, but the comment should state it correctly now that it serves both services. The summary at the top of the source also describes the parsing, so I bring it in line with the shared method.

The callers need nothing. The import process awaits GetHanyoNameList and assigns the result to MstHanyoNameList, and another part of the window returns the awaited bool of CheckBukenCode. Names, parameters and return types stay the same, and the order of the modifiers means nothing to the compiler. As the class is partial, it still has to be checked that no other part already declares a ReadServiceStatus; a clash is unlikely and would probably show up as a compile error.

A test should pin down the outcomes rather than the new method. For the name list, that means null for NOT_EXISIST and the deserialized entries for a success status. For the building check, it means false with checkResult untouched for NOT_EXISTS, and true with checkResult replaced otherwise. An unknown status name should raise ArgumentException in both. Since the calls go through the EsHttpClient singleton, such tests probably need a stand-in service, and the compiler covers much of the remaining risk.

@@ -1,9 +1,9 @@
 /*
  * Two async helpers of the import window call web services through the shared EsHttpClient
- * instance, then parse each response's status string into an enum to choose the outcome. One
- * fetches Hanyo name entries for a list of request parameters and returns null when the service
- * reports none exist. The other sends a UdtBukenInf and, unless it is reported missing, stores the
- * check result in the window's checkResult field and returns true.
+ * instance, then choose the outcome by the response's status, which ReadServiceStatus turns from
+ * a string into an enum. One fetches Hanyo name entries for a list of request parameters and
+ * returns null when the service reports none exist. The other sends a UdtBukenInf and, unless it
+ * is reported missing, stores the check result in the window's checkResult field and returns true.
  */
 using Newtonsoft.Json;
 
@@ -33,13 +33,13 @@
 namespace K_ESCOMPASS_CLIENT.View
 {
 	public partial class D000_010_DataImport : KXamRibbonWindow	{
-		async private Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameList(List<UdtHanyoNamePrm> hanyoNamePrmList)
+		private async Task<IEnumerable<UdtHanyoNameRet>> GetHanyoNameList(List<UdtHanyoNamePrm> hanyoNamePrmList)
 		{
-			IEnumerable<UdtHanyoNameRet> hanyoNameResult;
-			WsHanyoMeisho wsHanyoMeisho = new WsHanyoMeisho();
-
-			wsHanyoMeisho.HanyoMeishoList = hanyoNamePrmList;
-			wsHanyoMeisho.OptionCd = KengenUtility.GetOptionCode();
+			WsHanyoMeisho wsHanyoMeisho = new WsHanyoMeisho
+			{
+				HanyoMeishoList = hanyoNamePrmList,
+				OptionCd = KengenUtility.GetOptionCode()
+			};
 
 			EsHttpClient httpClient = EsHttpClient.Instance;
 
@@ -47,37 +47,29 @@
 				"Z010_HanyoName.svc/GetHanyoNameList", 
 				wsHanyoMeisho);
 
-			var serviceStatus = ServiceUtility.GetStatus(hanyoResponse);
+			var serviceStatus = ReadServiceStatus<ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST>(hanyoResponse);
 
-			// Enum.Parse throws if the status string is not a member of the enum, so an unexpected
-			// status raises an exception instead of reaching deserialization.
-			if ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST), serviceStatus) == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NOT_EXISIST)
+			if (serviceStatus == ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.NOT_EXISIST)
 			{
 				// A null result, not an empty sequence, means nothing was found, so callers must
 				// test for null.
-				hanyoNameResult = null;
-			}
-			else
-			{
-				hanyoNameResult = ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(hanyoResponse);
+				return null;
 			}
 
-			return hanyoNameResult;
+			return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(hanyoResponse);
 		}
 
-		async private Task<bool> CheckBukenCode(UdtBukenInf bukenInf)
+		private async Task<bool> CheckBukenCode(UdtBukenInf bukenInf)
 		{
 			// HttpClient通信Function(非同期)
 			EsHttpClient httpClient = EsHttpClient.Instance;
 
-			HttpResponseMessage returnData = null;
+			HttpResponseMessage returnData = await httpClient.SendRequestAsync(this, "C030_BukenUpdate.svc/ChkBukenCode_Brinetro", bukenInf);
 
-			returnData =  await httpClient.SendRequestAsync(this, "C030_BukenUpdate.svc/ChkBukenCode_Brinetro", bukenInf);
-
-			string serviceStatus = ServiceUtility.GetStatus(returnData);
+			var serviceStatus = ReadServiceStatus<ServiceStatusConstant.C030_CHK_BUKEN_CODE>(returnData);
 
 			// Only NOT_EXISTS yields false; every other status deserializes the body.
-			if ((ServiceStatusConstant.C030_CHK_BUKEN_CODE)Enum.Parse(typeof(ServiceStatusConstant.C030_CHK_BUKEN_CODE), serviceStatus) == ServiceStatusConstant.C030_CHK_BUKEN_CODE.NOT_EXISTS)
+			if (serviceStatus == ServiceStatusConstant.C030_CHK_BUKEN_CODE.NOT_EXISTS)
 			{
 				return false;
 			}
@@ -88,5 +80,17 @@
 
 			return true;
 		}
+
+		// Reads the status string of a response as a member of the service's own status enum.
+		private static TStatus ReadServiceStatus<TStatus>(HttpResponseMessage response)
+			where TStatus : struct
+		{
+			string statusText = ServiceUtility.GetStatus(response);
+
+			// Enum.Parse throws if the text is not a member name, so an unexpected status name
+			// raises an exception instead of reaching deserialization. Numeric text is accepted
+			// even when no member has that value.
+			return (TStatus)Enum.Parse(typeof(TStatus), statusText);
+		}
 	}
 }
